decode damages images that are already in the format their file name asks for. Every picture is redrawn and encoded again, so an animated GIF saved under a .gif name keeps one frame, a multi-page TIFF keeps one page, and a JPEG is compressed a second time and loses its metadata. When the decoded data already matches the wanted format, the saved file should hold exactly those bytes, including when an unknown extension ends up as PNG. A failed write in that case may surface as an ordinary file error. Real format conversions, file names and returned paths should stay as they are.

What decode does today is simple: it loads the picture from a memory stream, immediately wraps it in a new Bitmap, and each branch of the switch calls Save on that copy. Nothing compares the format of the incoming bytes with the format the name asks for. A GIF going to a .gif file takes the same route as a GIF going to a .bmp file.

The cause of the damage is the copy more than the Save call. Constructing a Bitmap from another image draws the current frame onto a fresh 32-bit surface. The other GIF frames, the later TIFF pages, the stored resolution and any embedded metadata do not come along. The Save that follows then encodes those flat pixels anew, which for JPEG means a second lossy pass at the encoder's default quality, and for GIF a reduction back to a palette.

Take an animated GIF with twelve frames and the name "spinner.gif". Under the present lines the format is "gif", the copy holds only the first frame, and the file on disk is a still picture. Under the new lines the loaded image reports GIF as its raw format, the wanted format is GIF too, and the decoded bytes go to the file untouched, so all twelve frames survive. The returned path is built the same way in both cases.

The second example goes the other way: JPEG data with the name "logo.png". Today it is copied and saved as PNG, and that is right, because the content really has to change. With the new behaviour the raw format is JPEG and the wanted one is PNG, so the comparison fails and the picture still goes through a new Bitmap and Save with the PNG format. Conversions therefore keep the calls they have now.

I considered dropping the copy and calling Save directly on the loaded image. That would keep more than the present code does, but it still asks an encoder to produce new data, so a JPEG would be compressed again and byte equality would depend on the library. The exact bytes are already in memory behind the stream, and writing them is both simpler and the only way to promise an identical file. I also do not want to compare against the extension text, since a name says nothing about the content; RawFormat reports what the loader recognised, and ImageFormat equality compares the format identifiers.

The decision belongs in one small helper that every branch calls with its own format, not in a test placed ahead of the switch. The switch already maps extensions to formats, including both spellings for JPEG and TIFF, and a check in front of it would need that mapping twice. The default branch benefits too: PNG data named "chart.svg" is saved as "chart.png", and since the wanted format there is PNG, those bytes are now kept as well.

Icons deserve a thought. As far as I know System.Drawing has no encoder for the icon format, so asking Save for it does not yield real icon data. When the input is an icon and the name ends in .ico, the new path writes the original icon and that problem disappears. When the input is something else, the request to Save is the same as now, and I leave that case alone because building an icon container is a separate matter.

Validation does not get weaker. The bytes still have to load through FromStream before anything is written, and the cast to Bitmap stays, so text that is not a picture fails at the same point. The target is still resolved by PathInFolder before the write, and the default branch still resolves its PNG name the same way. The memory stream must stay open while the loaded image is in use, and it does, because nothing closes it ahead of the switch.

One difference can reach a caller: if the target cannot be written, the untouched route raises a file system exception where Save reports a graphics library error. Fenneza code constructs DecodeImage with a folder of its own, and whether anything there catches one specific exception type still has to be checked. I think the plain file error is the more useful one, so I do not translate it.

A test should pin the round trip: decode the Base64 text of an animated GIF, a JPEG with metadata and a two-page TIFF under matching names, and compare the files byte for byte with the input. It should repeat this with an upper-case extension and with PNG data under an unknown extension. A last case should decode JPEG data to a .png name and check that the result loads as PNG, so that the shortcut cannot swallow a real conversion.

@@ -1,7 +1,8 @@
 /*
  * Converts images to Base64 text and back. encode reads a file and returns its bytes as Base64.
  * decode cleans Base64 text, loads it as a bitmap and saves it in a temporary folder, in the
- * format named by the file's extension. That folder is a static field set by every constructor, so
+ * format named by the file's extension. An image that already has that format keeps its bytes
+ * unchanged. The temporary folder is a static field set by every constructor, so
  * the most recent construction decides it for all instances and for TempDirectory. A nested class
  * exposes a bitmap's bytes for XML serialization.
  */
@@ -77,6 +78,11 @@
 			return r;
 		}
 
+		/// <summary>
+		/// Writes the Base64 image in binary to the temporary folder and returns the path of the
+		/// file. The decoded bytes are stored as they are when they already have the format that
+		/// the extension of name asks for. Otherwise the image is converted to that format.
+		/// </summary>
 		public string decode(string binary, string name)
 		{
 			// The separator is needed because PathInFolder joins folder and name by plain
@@ -94,7 +100,9 @@
 				var ms = new MemoryStream(b);
 				// FromStream throws if the bytes are not an image format that System.Drawing
 				// recognises.
-				var bitmap = new Bitmap((System.Drawing.Bitmap)System.Drawing.Image.FromStream(ms)); //Convert text to selected image 
+				// The loaded image is not copied here, because a copy loses the original format
+				// and every frame but the current one.
+				var source = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(ms);
 				// Throws before anything is saved if name resolves outside the folder, as
 				// "..\x.png" would.
 				string target = PathInFolder(p, name);
@@ -108,35 +116,35 @@
                 switch (format)
                 {
                     case Const.CASE_BMP:
-                        bitmap.Save(target, System.Drawing.Imaging.ImageFormat.Bmp);
+                        WriteImage(b, source, target, System.Drawing.Imaging.ImageFormat.Bmp);
                         break;
 
                     case Const.CASE_GIF:
-                        bitmap.Save(target, System.Drawing.Imaging.ImageFormat.Gif);
+                        WriteImage(b, source, target, System.Drawing.Imaging.ImageFormat.Gif);
                         break;
 
                     case Const.CASE_ICO:
-                        bitmap.Save(target, System.Drawing.Imaging.ImageFormat.Icon);
+                        WriteImage(b, source, target, System.Drawing.Imaging.ImageFormat.Icon);
                         break;
 
                     case Const.CASE_JPG:
-                        bitmap.Save(target, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        WriteImage(b, source, target, System.Drawing.Imaging.ImageFormat.Jpeg);
                         break;
 
                     case Const.CASE_JPEG:
-                        bitmap.Save(target, System.Drawing.Imaging.ImageFormat.Jpeg);
+                        WriteImage(b, source, target, System.Drawing.Imaging.ImageFormat.Jpeg);
                         break;
 
                     case Const.CASE_PNG:
-                        bitmap.Save(target, System.Drawing.Imaging.ImageFormat.Png);
+                        WriteImage(b, source, target, System.Drawing.Imaging.ImageFormat.Png);
                         break;
 
                     case Const.CASE_TIF:
-                        bitmap.Save(target, System.Drawing.Imaging.ImageFormat.Tiff);
+                        WriteImage(b, source, target, System.Drawing.Imaging.ImageFormat.Tiff);
                         break;
 
                     case Const.CASE_TIFF:
-                        bitmap.Save(target, System.Drawing.Imaging.ImageFormat.Tiff);
+                        WriteImage(b, source, target, System.Drawing.Imaging.ImageFormat.Tiff);
                         break;
 
                     // Unknown extensions are saved as PNG under the same base name, so "chart.svg"
@@ -144,7 +152,7 @@
                     default:
                         int dot = name.LastIndexOf(Const.STR_DOT);
                         string pngName = (dot >= 0 ? name.Substring(0, dot) : name) + Const.EXTENSION_PNG;
-                        bitmap.Save(PathInFolder(p, pngName), System.Drawing.Imaging.ImageFormat.Png);
+                        WriteImage(b, source, PathInFolder(p, pngName), System.Drawing.Imaging.ImageFormat.Png);
                         image = p + pngName;
                         break;
                 }
@@ -170,6 +178,26 @@
 				throw new ArgumentException("The image name must denote a file inside the temporary folder.", "name");
 			}
 			return full;
+		}
+
+		/// <summary>
+		/// Writes the image to target in the given format. data holds the bytes source was loaded
+		/// from. They are written unchanged if they already have that format, because encoding them
+		/// again would drop animation frames, further pages and metadata, and would compress JPEG
+		/// data a second time.
+		/// </summary>
+		private static void WriteImage(byte[] data, Bitmap source, string target, ImageFormat format)
+		{
+			if (source.RawFormat.Equals(format))
+			{
+				File.WriteAllBytes(target, data);
+				return;
+			}
+
+			using (var converted = new Bitmap(source))
+			{
+				converted.Save(target, format);
+			}
 		}
 
 		/// <summary>
